When a background service in the agent dies from an unhandled exception, the host shuts down in an orderly way and the process ends with exit code 0. Windows records a normal stop, so recovery actions have nothing to act on and the agent stays down unnoticed. A failure while running should count as a failure, just like one at startup: a fatal line in the log, process exit code 1 and, when running as a Windows service, a stop reported with error code 1. A stop that somebody asks for must still end cleanly with 0.

The whole run hangs on one statement, the awaited RunAsync on the freshly built host. Whatever escapes from it reaches the catch block, which writes the fatal line and sets Environment.ExitCode to 1. Whatever does not escape counts as success. That split is right for a failed start, but it misses the failure that matters most for a long-lived agent: one that happens hours later, inside a background service.

The generic host does not normally pass such a failure on. When ExecuteAsync of a BackgroundService throws, the host notes the error, asks the application to stop and shuts everything down in order. Some runtime versions may rethrow from RunAsync, but the usual behaviour is a normal return. The catch block is then skipped, and a crash looks the same as an operator pressing stop. That is at odds with the comment in the catch block, which wants the service control manager to treat the stop as a failure.

There is a second layer to this. Under Windows the service control manager looks at the status the service reports when it stops, and the process exit code comes too late to influence that. An orderly shutdown reports "stopped" with error 0 before RunAsync returns. So setting Environment.ExitCode afterwards would help scripts and console runs but leave the service looking healthy. The error has to be put on the service object before the host lets it report, which makes ApplicationStopping the right moment: the failed task has already completed by then, and the shutdown is only beginning.

I therefore keep the built host in a variable and register a callback on ApplicationStopping. It goes through the hosted services that derive from BackgroundService and looks at ExecuteTask. If one has failed, the callback remembers the exception and, when the host lifetime is a ServiceBase, sets its ExitCode. After RunAsync returns, the remembered exception is thrown again with its stack trace, so it lands in the existing catch block. That gives one failure path with one fatal message instead of a second copy of it.

The obvious alternative is to call Environment.Exit(1) as soon as a service fails. Windows would certainly notice, but that cuts off the orderly stop, and the 90-second shutdown timeout exists so that the last status upload can finish. Catching everything inside the service itself is another option, but then each future service has to remember to do it, while the decision about how the process ends belongs here. I also set BackgroundServiceExceptionBehavior to StopHost explicitly. It is already the default on current runtimes, but this design depends on it, and with Ignore the agent would linger without its work loop.

Take an InvalidOperationException that escapes a background service in the middle of a run. Under the present lines RunAsync returns, the catch block is not entered, and the process ends with 0. Under the new lines the callback finds a faulted ExecuteTask, the service error becomes 1, the exception is thrown again after the shutdown, "Agent terminated unexpectedly" is written with it, and the process ends with 1. Now take an ordinary stop request. ExecuteTask is still running when ApplicationStopping fires, so nothing is found, and the result is 0 both before and after.

Cancellation needs care. If a timeout surfaces as a TaskCanceledException while nobody has asked for a stop, the task ends as canceled, not faulted, and its Exception property is null. The host still treats that as a failure and shuts down, so checking only for faulted tasks would let it slip through as a clean exit. I count a task that is already canceled at that moment as failed too. A normal stop does not trip this, because the host cancels its services only after the stopping callbacks have run. A service that hooks ApplicationStopping itself could finish earlier, so that still has to be checked.

Outside Windows, or in a console session, the lifetime is not a ServiceBase, so only the process exit code applies. If the shutdown itself overruns and RunAsync throws, the catch block handles that exception and the exit code is still 1. The hosted agent service is probably a BackgroundService; if it only implements IHostedService, this detection would not see it, and that needs confirming. Recovery actions on a stop with an error also depend on how the service is installed, which stays a deployment matter.

A test should run the process with a background service that throws after startup and expect exit code 1 and a single fatal line, then repeat it with one that throws TaskCanceledException. A third case should stop a healthy agent and expect 0. On Windows, it is also worth querying the service after a failure and checking that its reported exit code is 1.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+using System.ServiceProcess;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -8,6 +10,9 @@
 using VelleTor.Core.Config;
 using VelleTor.Core.Cloud;
 using VelleTor.Core.Logging;
+
+// Used for the process and, under Windows, for the service status when the agent fails.
+const int FailureExitCode = 1;
 
 // Paths are resolved from the service environment.
 var paths = new AgentPaths(
@@ -64,15 +69,37 @@
         // otherwise the process can be killed while it is still in
         // flight and stop looks stuck.
         options.ShutdownTimeout = TimeSpan.FromSeconds(90);
+        // An agent that has lost its work loop must stop, not linger as a running service.
+        options.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.StopHost;
     });
 
-    await builder.Build().RunAsync().ConfigureAwait(false);
+    var host = builder.Build();
+    Exception? serviceFailure = null;
+    // The host answers a failed background service with an orderly stop. The failure has to be
+    // picked up as stopping begins, before the service reports itself stopped to Windows.
+    var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+    lifetime.ApplicationStopping.Register(() =>
+    {
+        serviceFailure = FindServiceFailure(host.Services);
+        if (serviceFailure is not null)
+        {
+            ReportFailureToWindows(host.Services);
+        }
+    });
+
+    await host.RunAsync().ConfigureAwait(false);
+    if (serviceFailure is not null)
+    {
+        // Joins the path of a failed start: fatal line, nonzero exit code, final flush.
+        ExceptionDispatchInfo.Throw(serviceFailure);
+    }
 }
 catch (Exception error)
 {
     Log.Fatal(error, "Agent terminated unexpectedly");
-    // A nonzero exit code lets the service control manager treat the stop as a failure.
-    Environment.ExitCode = 1;
+    // For scripts and console runs. After an orderly stop the service control manager goes by
+    // the service status instead, which ReportFailureToWindows sets.
+    Environment.ExitCode = FailureExitCode;
 }
 finally
 {
@@ -80,3 +107,34 @@
     // exits.
     await Log.CloseAndFlushAsync().ConfigureAwait(false);
 }
+
+// Returns why a background service ended early, or null when all of them are healthy.
+static Exception? FindServiceFailure(IServiceProvider services)
+{
+    foreach (var service in services.GetServices<IHostedService>().OfType<BackgroundService>())
+    {
+        if (service.ExecuteTask is { IsFaulted: true } faulted)
+        {
+            return faulted.Exception?.InnerException;
+        }
+
+        // Services are canceled only after stopping has begun, so a task that is already
+        // canceled here ended by itself, for example on a timeout.
+        if (service.ExecuteTask is { IsCanceled: true } canceled)
+        {
+            return new TaskCanceledException(canceled);
+        }
+    }
+
+    return null;
+}
+
+// Does nothing in a console session, where the host lifetime is not a Windows service.
+static void ReportFailureToWindows(IServiceProvider services)
+{
+    if (OperatingSystem.IsWindows()
+        && services.GetRequiredService<IHostLifetime>() is ServiceBase service)
+    {
+        service.ExitCode = FailureExitCode;
+    }
+}
